When a selected update scenario has a label, the module gives the dialog only that label, and the scenario's code is not offered anywhere. Two scenarios with similar labels are then hard to tell apart before one is run on the dossier. The module should also offer the selected scenario's code for display, kept current with the selection. The existing name text must stay as it is.

NomScenarioActualisation is described as the code of the scenario, but that is only half true. It returns Libelle whenever Libelle is filled and falls back to Code only when the label is empty. So for a labelled scenario the code is read from the provider with the rest of the entity and then dropped. The user who is about to run the scenario sees a label, which may well resemble another one, and has no short identifier to check it against.

The quickest answer would be to put the code into the existing text, something like code then label. I decide against it because NomScenarioActualisation is public and probably bound by the dialog, so its text should not change under whoever displays it. A separate property, CodeScenarioActualisation, leaves that choice to the dialog. It carries the same DependOn on FiltreScenarioActualisationKey as the name, so it should refresh on the same selection change.

Both properties need the same entity, loaded under the same rules. Copying the load into a second getter would leave two places to keep in step, and the code could end up describing a different scenario from the name. I therefore turn the existing getter body into a private property, ScenarioActualisationSelectionne, which gives the entity or null, and let the two public properties only choose what to show. Null covers all three empty cases: no key selected, a load that CheckBusinessResult rejects, and a result whose Value is null. Each public property turns that null into string.Empty, which is what the name already gives in those cases. The summary on NomScenarioActualisation also has to be corrected, since calling it the code would now be plainly confusing.

Take a scenario with Libelle "Clôture annuelle" and Code "S1". Today the name is "Clôture annuelle" and "S1" is not available; afterwards the name is still "Clôture annuelle" and CodeScenarioActualisation gives "S1". With an empty Libelle and the same code, the name is "S1" today and remains so, and the new property gives "S1" too. With no key, both are empty strings and no provider is called.

One cost is that a dialog displaying both texts asks for the scenario twice per selection. A failed load would also pass through CheckBusinessResult twice, so if that method shows a message it could appear twice; this still has to be checked when the dialog binds the new property. The form creates this module and calls JouerScenarioActualisation on it, and neither use is touched, but the code appears on screen only once the form binds it. A test should pin down the labelled and unlabelled cases for both properties, plus the empty string for a missing key, a failed load and a null value.

@@ -46,14 +46,45 @@
         #region Propriétés
 
         /// <summary>
-        /// Code du scénario d'actualisation.
+        /// Libellé du scénario d'actualisation, ou son code si le libellé est vide.
         /// </summary>
         [DependOn("FiltreScenarioActualisationKey")]
         public string NomScenarioActualisation
         {
             get
             {
-                // With no scenario selected, no provider is called and the display text is empty.
+                ScenarioActualisation scenario = ScenarioActualisationSelectionne;
+                if (scenario == null)
+                {
+                    return string.Empty;
+                }
+                // The label wins when filled, and the code is the fallback: for example,
+                // an empty Libelle with Code "S1" displays "S1".
+                return scenario.Libelle.IsNullOrEmpty() ? scenario.Code : scenario.Libelle;
+            }
+        }
+
+        /// <summary>
+        /// Code du scénario d'actualisation, même quand un libellé est renseigné.
+        /// </summary>
+        [DependOn("FiltreScenarioActualisationKey")]
+        public string CodeScenarioActualisation
+        {
+            get
+            {
+                ScenarioActualisation scenario = ScenarioActualisationSelectionne;
+                return scenario == null ? string.Empty : scenario.Code;
+            }
+        }
+
+        /// <summary>
+        /// Scénario d'actualisation sélectionné, ou null s'il n'y en a pas.
+        /// </summary>
+        private ScenarioActualisation ScenarioActualisationSelectionne
+        {
+            get
+            {
+                // With no scenario selected, no provider is called and the result is null.
                 if (FiltreScenarioActualisationKey != null)
                 {
                     BusinessResult<ScenarioActualisation> scenarioActualisation;
@@ -79,22 +110,14 @@
                                     PerimetreId);
                     }
 
-                    // A failed load or a null value both give an empty string rather than an error
-                    // text.
-                    if (CheckBusinessResult(scenarioActualisation) &&
-                        scenarioActualisation.Value != null)
-                    {
-                        // The label wins when filled, and the code is the fallback: for example,
-                        // an empty Libelle with Code "S1" displays "S1".
-                        if (!scenarioActualisation.Value.Libelle.IsNullOrEmpty())
-                        {
-                            return scenarioActualisation.Value.Libelle;
-                        }
-                        return scenarioActualisation.Value.Code;
-                    }
-                    return string.Empty;
+                    // A failed load or a null value both give null, which the display properties
+                    // turn into an empty string rather than an error text.
+                    if (CheckBusinessResult(scenarioActualisation))
+                    {
+                        return scenarioActualisation.Value;
+                    }
                 }
-                return string.Empty;
+                return null;
             }
         }
 
